The dialog that moves open single orders into the current collective order only takes over the rows the user has marked in the grid. In the common case the user wants every listed order in the collective order. Today that means selecting all rows by hand first, and pressing OK without a selection only shows a reminder. The dialog should offer a way to take over all listed orders at once. It should ask for confirmation before doing so and stay open if the user declines. The existing behaviour for marked rows must stay exactly as it is.

Right now the constructor reads the open Aufträge rows of the account into a local `liste` of `Eintrag` objects. It keeps only rows whose Kennung is in the allowed codes and whose SammelID is 0, and binds that list to `grdDaten.ItemsSource`. The toolbar gets two buttons, "Übernehmen" with key "ok" and "Abbrechen" with key "cancel". On "ok", `tbUnten_Click` collects the IDs of `grdDaten.SelectedItems`. If there are none it shows "Bitte markieren Sie die Aufträge, die übernommen werden sollen." and returns. Otherwise it passes the IDs to `clsSammel.Auftrag2Sammel` together with `clsSammel.gAktSammelID`, sets `DialogResult = true` and closes. Every other key sets `DialogResult = false` and closes.

The gap is that the only path into the collective order goes through the grid selection. Building a collective order from all pending transfers or direct debits of an account is the obvious main use. It forces the user to mark every row first, and anyone who forgets gets the reminder instead of a result. The list the dialog shows is exactly the set of orders that qualify, so "take everything shown" is well defined from data the form already has.

I want a third toolbar button, "Alle übernehmen", with the key "all". To know what "all" is after the constructor finishes, the form needs to keep the list. I add a readonly field `eintraege` and assign it from `liste` just before binding, then bind the grid to the field. The loop that fills `liste` does not change. Assigning a readonly field in the constructor is allowed, and the grid gets the very same list object as before.

I could instead select every grid row programmatically and reuse the "ok" path. That depends on what kind of control `grdDaten` is and whether its selection mode allows multiple rows. Nothing else in this file uses such a call. Taking the IDs straight from the stored entries avoids touching the grid at all, and it gives the same IDs the rows carry, because each `Eintrag.ID` is exactly what the "ok" path would collect.

Moving every listed order is a bigger step than moving a hand-picked selection, and a stray click should not do it silently. So the "all" path asks first. I use the WPF `MessageBox.Show` with Yes/No buttons and the window's `Title` as caption. `System.Windows` is already imported, so no new using is needed. The question names the number of orders, with a singular form when exactly one is listed. If the answer is not Yes, the handler returns and the dialog stays open, the same way the empty-selection case of "ok" does today.

The "ok" and "all" paths end with the same three steps: call `Auftrag2Sammel`, set `DialogResult = true`, close. I pull these into a small private method `Uebernehmen` that takes the ID list, and both branches call it and return. The fall-through for any other key keeps `DialogResult = false` and `Close()` unchanged, so "cancel" and any unknown key behave as before. The reminder text and the order of the existing buttons stay the same. The new button goes between "Übernehmen" and "Abbrechen".

For edge cases, the button only makes sense when something is listed. I add it only when `eintraege.Count > 0`. An account with no matching open orders therefore still shows just "Übernehmen" and "Abbrechen" as now. The handler still returns early on an empty list, in case the key arrives anyway. Rows hidden by the code filter or by a non-zero SammelID never enter `eintraege`, so "all" can never move an order that was already part of a collective order or has a code that does not fit the mode.

An example: with bGutschrift false, suppose the query returns three rows. One is HKDSE with SammelID 0 and ID 12, one is HKBSE with SammelID 0 and ID 15, and one is HKDSE with SammelID 4 and ID 17. The grid shows IDs 12 and 15 in both versions. Today, pressing "Übernehmen" without marking anything gives the reminder, and moving both orders requires marking both rows. With the new button, the user is asked "Sollen alle 2 angezeigten Aufträge in den Sammelauftrag übernommen werden?". On Yes, `Auftrag2Sammel` receives 12 and 15 in that order, and the dialog closes with DialogResult true. ID 17 is never passed. If only ID 12 had qualified, the question would read "Soll der angezeigte Auftrag in den Sammelauftrag übernommen werden?".

The caller creates the dialog, shows it modally and returns `DialogResult.Value`, so it only sees true or false. The "all" path sets true only after a successful hand-over and never leaves DialogResult unset while closing. The caller's contract does not change. The header comment and the class summary say that only marked rows are taken over and that OK is the way to do it. Both become incomplete, so I extend them to mention taking over all listed rows after a confirmation.

A test should pin down four things. The button appears only when entries exist. Declining the confirmation leaves the dialog open and calls nothing. Confirming passes exactly the IDs of the listed entries in list order to `Auftrag2Sammel` with `gAktSammelID` and yields DialogResult true. The "ok" path with and without a selection, and "cancel", behave exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Lists open single orders of one account that may join a collective order, and moves the marked
- * ones into clsSammel.gAktSammelID on OK. The constructor picks the allowed order codes from the
- * mode and the credit flag, reads matching Aufträge rows into grid items, and sets the title from
- * the credit flag. OK passes the IDs of the selected rows to clsSammel.Auftrag2Sammel.
+ * ones, or on request all listed ones, into clsSammel.gAktSammelID. The constructor picks the allowed
+ * order codes from the mode and the credit flag, reads matching Aufträge rows into grid items, and
+ * sets the title from the credit flag. OK passes the IDs of the selected rows to clsSammel.Auftrag2Sammel;
+ * "Alle übernehmen" passes the IDs of all listed rows after a confirmation.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,9 @@
 namespace Mibelix.Banco.Exe.Forms
 {
     /// <summary>
-    /// Übernimmt markierte offene Einzelaufträge des Kontos (Überweisungen, Terminüberweisungen oder Lastschriften)
-    /// in den aktuellen Sammelauftrag (clsSammel.gAktSammelID); DialogResult = etwas übernommen.
+    /// Übernimmt markierte oder nach Rückfrage alle angezeigten offenen Einzelaufträge des Kontos (Überweisungen,
+    /// Terminüberweisungen oder Lastschriften) in den aktuellen Sammelauftrag (clsSammel.gAktSammelID);
+    /// DialogResult = etwas übernommen.
     /// </summary>
     public partial class frmSammelVerschieben : MibelixFormBase
     {
@@ -32,6 +34,9 @@
             public string Vwz { get; set; }
             public string Betrag { get; set; }
         }
+
+        // All rows shown in the grid, kept so that every listed order can be taken over at once.
+        private readonly List<Eintrag> eintraege;
 
         public frmSammelVerschieben(clsSammel.eSammelSentModus Modus, int KontoID, bool bGutschrift)
         {
@@ -63,10 +68,14 @@
                     rs.MoveNext();
                 }
             }
-            grdDaten.ItemsSource = liste;
+            eintraege = liste;
+            grdDaten.ItemsSource = eintraege;
             // The title depends on bGutschrift only, not on Modus.
             Title = bGutschrift ? "Überweisungen in den Sammelauftrag übernehmen" : "Lastschriften in den Sammelauftrag übernehmen";
             tbUnten.Add("Übernehmen", "ok");
+            // Offered only when there is something to take over.
+            if (eintraege.Count > 0)
+                tbUnten.Add("Alle übernehmen", "all");
             tbUnten.Add("Abbrechen", "cancel");
         }
 
@@ -81,10 +90,31 @@
                     MibelixOption.MsgBox("Bitte markieren Sie die Aufträge, die übernommen werden sollen.");
                     return;
                 }
-                clsSammel.Auftrag2Sammel(ids, clsSammel.gAktSammelID);
-                DialogResult = true;
+                Uebernehmen(ids);
+                return;
             }
-            else DialogResult = false;
+            if (key == "all")
+            {
+                // Taking over every listed order needs a confirmation; declining keeps the dialog open.
+                if (eintraege.Count == 0)
+                    return;
+                string frage = eintraege.Count == 1
+                    ? "Soll der angezeigte Auftrag in den Sammelauftrag übernommen werden?"
+                    : "Sollen alle " + eintraege.Count + " angezeigten Aufträge in den Sammelauftrag übernommen werden?";
+                if (MessageBox.Show(frage, Title, MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+                    return;
+                Uebernehmen(eintraege.Select(e => e.ID).ToList());
+                return;
+            }
+            DialogResult = false;
+            Close();
+        }
+
+        // Moves the given Aufträge IDs into the current collective order and closes the dialog as successful.
+        private void Uebernehmen(List<int> ids)
+        {
+            clsSammel.Auftrag2Sammel(ids, clsSammel.gAktSammelID);
+            DialogResult = true;
             Close();
         }
     }
